When a link, diagram, signal or detector is selected on the map and that approach disappears while its node remains, the map refresh discards the whole selection. The user loses their place and has to find and click the intersection again. In that case the node itself should stay selected. If the node is gone too, the selection should still be cleared as it is today.

For a link, diagram, signal or detector selection, the refresh asks one combined question: is the node missing, or does GetAdjacentNodeId return 0 for mSelectedApproachId? Either answer sets mapSel to msNone. These are different situations, though. In the first there is nothing left to point at. In the second the node found through SelectedNodeID is still in the network and only one leg of it has gone, so clearing everything throws away a part of the selection that is still valid. Someone who removes a link and wants to carry on with that intersection has to select it again.

I want to separate the two answers. The node is looked up once and held in a local. If it is null, mapSel becomes msNone as now. If it exists but the adjacent id is 0, mapSel becomes msNode. SelectedNodeID already holds the right node, so nothing else has to be worked out. The alternative would be to move the selection to another approach of the same node, but that means guessing which leg the user cares about, and a node may have none left. The node is the one thing the user certainly picked along with the approach.

Take a link selected on node 12. If the approach has no neighbour any more, GetAdjacentNodeId gives 0: the present lines end with msNone, the new ones with msNode, still on node 12. If node 12 itself has been deleted, NetNode returns null and both versions end with msNone. If the approach still leads to node 7, neither condition holds and the link selection stays untouched in both versions.

The order of the tests matters. The present condition relies on short-circuiting to avoid calling GetAdjacentNodeId on a missing node, and the else-if keeps that protection. I leave mSelectedApproachId as it is, just as the present lines do when they drop a selection; a node selection probably never reads it, but that is worth checking. The fallback also goes one way: if the approach comes back later, the selection remains on the node, which seems right, because turning it back into a link would be a surprise. Code elsewhere that reacts to mapSel will now meet msNode where it used to meet msNone, and since that is an ordinary selection state it should probably cope.

The summary at the top of the file says that selections with a missing node or approach are dropped. That would become false for the approach case, so it has to describe the fallback too. No signature changes, so the shared gMapWnd instance and its users are unaffected at compile time. A test should cover each of the four approach-based kinds with a surviving node and an adjacent id of 0, expecting msNode and the same SelectedNodeID. It should also cover a missing node, expecting msNone, and an intact approach, expecting no change.

@@ -3,10 +3,10 @@
  * per-node change flags, working out which redraws are needed, and applying them to MapPanel1. It
  * first switches the live map background on or off from the project setting and the support and
  * licensing checks. It then widens the network extents around nodes that moved, and recomputes
- * extents and re-zooms after new-network or scenario changes. Selections whose node or approach no
- * longer exists are dropped, and the pass ends by repainting the map and refreshing the grid-info
- * buttons. Each flag test combines two SetOf values with * or - and compares the result against a
- * newly built empty set.
+ * extents and re-zooms after new-network or scenario changes. A selection whose node no longer
+ * exists is dropped, while one that has lost only its approach falls back to the node itself. The
+ * pass ends by repainting the map and refreshing the grid-info buttons. Each flag test combines two
+ * SetOf values with * or - and compares the result against a newly built empty set.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -287,12 +287,19 @@
             {
                 if (mapSel == eMapSel.msLink || mapSel == eMapSel.msDiagram || mapSel == eMapSel.msSignal || mapSel == eMapSel.msDetector)
                 {
-                    // The || short-circuits, so GetAdjacentNodeId is never called on a missing
-                    // node; an adjacent id of 0 means the selected approach no longer leads
-                    // anywhere.
-                    if (((CoreNetwork)GetNet()).NetNode(SelectedNodeID) == null || ((CoreNetwork)GetNet()).NetNode(SelectedNodeID).GetAdjacentNodeId(mSelectedApproachId) == 0)
+                    CoreNode selNode = ((CoreNetwork)GetNet()).NetNode(SelectedNodeID);
+                    // The missing node is tested first, so GetAdjacentNodeId is never called on
+                    // it; with no node there is nothing left to select.
+                    if (selNode == null)
                     {
                         mapSel = eMapSel.msNone;
+                    }
+                    // An adjacent id of 0 means the selected approach no longer leads anywhere.
+                    // The node is still there, so the selection falls back to it and the user
+                    // keeps their place on the map. SelectedNodeID already holds that node.
+                    else if (selNode.GetAdjacentNodeId(mSelectedApproachId) == 0)
+                    {
+                        mapSel = eMapSel.msNode;
                     }
                 }
             }
